A depreciation row of an equipment maintenance knows the harvest year it starts in and the number of harvest years it runs for, but it cannot say which years that means. Anyone who needs the last year, the years still open, or whether a given year is covered has to work it out again and may be off by one. The row should answer these questions itself, counting the maintenance's own harvest year as the first. It should also accept the last year in place of a count, refusing a year before the start or an unknown start. Existing members keep behaving as they do.

The row has two facts to work with. HarvestYear gives the YearId behind the parent's HarvestYearId, or null when the lookup yields no entry, and HarvestYearCount is a nullable number that the entry stores. Around these there is only IsEmpty, which asks whether the count has a value, and Clear, which opens an edit and sets the count to null. So the row holds everything needed to describe a span of harvest years, yet nothing on it puts the two together.

The gap matters because the sum is easy to get wrong. If the start is 2020 and the count is 5, the span is 2020 to 2024, not 2025, provided the maintenance's own year is the first one depreciated. That reading is the natural one, since the row takes its year from the maintenance, but the present lines never state it. I want the rule written down once, in the class that owns both values. EquipmentMaintenanceView already reads Depreciation?.HarvestYearCount.GetValueOrDefault(0) for something of its own, so the count does get used outside this class.

I settle on four methods. GetLastHarvestYear returns the final year, GetRemainingHarvestYearCount says how many years are open from a given year on, CoversHarvestYear answers yes or no for one year, and SetLastHarvestYear turns a last year back into a count. The last one belongs with the others because it is the same off-by-one in reverse; leaving it out would push the subtraction back onto whoever lets a user enter an end year.

The obvious alternative is a bindable property for the last year, next to HarvestYear. I decide against it because such a value rests on two inputs, the harvest year and the count, and would have to announce a change in either. The dependency attribute I know in this program is used with one path per property, and whether it can be stacked or take several paths still has to be checked. A property that refreshes for only one of its inputs would show a stale year on screen. A method computes from current values on each call and promises no notification, and its comment says so.

Storing the last year is the other option, and I rule it out as well. The entry holds only the count, and a stored end year would go out of step whenever the maintenance moves to another harvest year. With the count as the only stored value, moving the start from 2020 to 2021 with a count of 5 simply moves the answer from 2024 to 2025.

Take the start 2020 and the count 5 in full. Under the present lines HarvestYear is 2020, HarvestYearCount is 5, IsEmpty is false, and that is all the row can tell. Under the new ones GetLastHarvestYear gives 2020 + 5 - 1, which is 2024. GetRemainingHarvestYearCount gives 5 for 2020, 3 for 2022, 1 for 2024 and 0 for 2025. CoversHarvestYear is true for 2024 and false for 2025. SetLastHarvestYear(2024) yields 2024 - 2020 + 1, so the count becomes 5 and the round trip closes.

A count of 0 needs care. IsEmpty treats it as filled, and that must stay. The plain sum, however, would give 2019 as the last year, a year before the start, which is nonsense. So a count below 1 means no last year and nothing remaining, the same answer as for a missing count, while IsEmpty goes on telling the two apart. For a year before the start, the remaining count is the whole count, because nothing has been used up yet, but the year itself is not covered. That is why CoversHarvestYear compares against the start first instead of relying on the remaining count alone. When the start is unknown, that comparison is false and the other two readers give null and 0.

SetLastHarvestYear cannot answer quietly in the bad cases. Without a known start there is no count to derive, and a last year before the start would produce 0 or a negative number. Ignoring either would leave the user's input lost without a word, so both throw: InvalidOperationException for the missing start and ArgumentOutOfRangeException for the year. Both checks come before BeginEdit, so a refused value neither opens an edit nor touches the count. After that it follows the same order as Clear, opening the edit and then assigning.

Two assumptions remain. The arithmetic treats YearId as a consecutive year number; the property name HarvestYear suggests that it probably is, but it should be confirmed against the lookup data. Also, the Parent comment says that HarvestYear expects the row to sit under an EquipmentMaintenanceView. The new methods read HarvestYear and inherit that expectation, so the comment has to mention them. The comments on IsEmpty, Clear and the count get the matching additions.

A test should pin the edges, not just the middle: a count of 1 ending in the start year, a count of 0 giving null while IsEmpty stays false, the last covered year against the one after it, and a year before the start. It should set the last year to the start and expect a count of 1, then try the year before and check that the old count survives the exception. After Clear, the last year should be null. Changing the parent's harvest year and asking again confirms that nothing is remembered between calls.

@@ -2,7 +2,9 @@
  * Wraps one depreciation entry of an equipment maintenance record as an editable view. The entry
  * stores only a nullable HarvestYearCount. HarvestYear follows the parent's HarvestYearId,
  * resolves it through the harvest-year lookup provider and returns that entry's YearId. IsEmpty
- * and Clear treat a missing count as the row's empty state.
+ * and Clear treat a missing count as the row's empty state. Together the two values describe a span
+ * of harvest years that begins with the parent's own year; the harvest-year methods answer for that
+ * span and can set the count from its last year.
  */
 using System;
 using Lanlavik.Windows.Data;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Null when there is no parent view or the parent is another type; HarvestYear reads
         /// Parent.HarvestYearId directly, so that getter expects the row to sit under an
-        /// EquipmentMaintenanceView.
+        /// EquipmentMaintenanceView. The harvest-year methods below read HarvestYear and expect the
+        /// same.
         /// </summary>
         public EquipmentMaintenanceView Parent => ParentView as EquipmentMaintenanceView;
 
@@ -51,19 +54,77 @@
                 return harvestYear.YearId;
             }
         }
+
+        /// <summary>
+        /// Gets the last harvest year of the depreciation. The parent's harvest year is the first
+        /// one, so a count of 1 ends in that same year. Null when the first year is unknown or the
+        /// count is missing or below 1. The result is computed on each call and raises no change
+        /// notification.
+        /// </summary>
+        public int? GetLastHarvestYear()
+        {
+            var firstYear = HarvestYear;
+            var count = HarvestYearCount.GetValueOrDefault(0);
+            if (firstYear == null || count < 1)
+                return null;
+
+            return firstYear.Value + count - 1;
+        }
         
         /// <summary>
         /// Only HasValue decides emptiness: a count of 0 still counts as filled, and only null
-        /// makes the row empty.
+        /// makes the row empty. A count of 0 covers no harvest year all the same.
         /// </summary>
         public bool IsEmpty => !HarvestYearCount.HasValue;
+
+        /// <summary>
+        /// Gets how many harvest years are still open from the given year on, that year included.
+        /// </summary>
+        public int GetRemainingHarvestYearCount(int year)
+        {
+            var firstYear = HarvestYear;
+            var count = HarvestYearCount.GetValueOrDefault(0);
+            if (firstYear == null || count < 1)
+                return 0;
+
+            // Before the first year nothing has been used up yet.
+            if (year < firstYear.Value)
+                return count;
+
+            return Math.Max(0, count - (year - firstYear.Value));
+        }
+
+        /// <summary>
+        /// Tells whether the given harvest year lies within the depreciation.
+        /// </summary>
+        public bool CoversHarvestYear(int year)
+        {
+            // The comparison is false when the first year is unknown.
+            return year >= HarvestYear && GetRemainingHarvestYearCount(year) > 0;
+        }
 
         public void Clear()
         {
             // The edit is opened before the count is reset, so the reset happens inside an edit on
-            // this view; afterwards IsEmpty returns true.
+            // this view; afterwards IsEmpty returns true and no harvest year is covered.
             BeginEdit();
             HarvestYearCount = null;
+        }
+
+        /// <summary>
+        /// Sets the count so that the depreciation ends in the given harvest year.
+        /// </summary>
+        public void SetLastHarvestYear(int year)
+        {
+            // Both checks come before the edit is opened, so a refused year leaves the row as it is.
+            var firstYear = HarvestYear;
+            if (firstYear == null)
+                throw new InvalidOperationException("The first harvest year of the depreciation is not known.");
+            if (year < firstYear.Value)
+                throw new ArgumentOutOfRangeException(nameof(year), year, "The last harvest year must not lie before the first one.");
+
+            BeginEdit();
+            HarvestYearCount = year - firstYear.Value + 1;
         }
         #region generated members
         #region public fields
@@ -87,7 +148,8 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public System.Nullable<int> HarvestYearCount
         {
-            // Backs IsEmpty and Clear; null means no count has been entered.
+            // Backs IsEmpty, Clear and the harvest-year methods; null means no count has been
+            // entered, and a count includes the parent's own harvest year.
             get { return this.GetValue<System.Nullable<int>>(HarvestYearCountProperty); }
             set { base.SetValue<System.Nullable<int>>(HarvestYearCountProperty, value); }
         }
